The colour field only offers fully saturated hues darkened towards black. White, the greys and every pale tint are out of reach, although the canvas itself starts with grey as its selected colour. Let the user turn the mouse wheel over the field to make all of it paler or stronger, down to pure greys and back up to today's full colours. What is painted and what gets picked must follow the same setting, also while a drag is under way. Without touching the wheel, every position must give exactly the colour it gives today.

The field has two axes, and both are taken: x becomes a hue from 0 to 360 degrees and y becomes the brightness 1 - y. The conversion in FromHsv receives only those two numbers. Its smallest component, p, is fixed at 0, so at least one of red, green and blue is always zero. That is the definition of full saturation, and it means that no point of the canvas can give white, a grey other than black, or a soft tint. The initial SelectedColor is Colors.Gray, a colour the user can never get back to once something else is picked.

The missing piece is therefore a third quantity, the saturation, and the question is where it comes from. I could squeeze it into the y axis, with white at the top, the pure hue in the middle and black at the bottom. That would change what nearly every existing position returns and would still offer only a slice of the possible colours. A separate slider would need layout outside the canvas. The wheel is an input the canvas does not use yet, it needs no extra room, and it leaves both axes with the meaning they have now.

The wheel position is best kept as a whole number and not as a fraction that shrinks by a tenth each time. Repeated subtraction of 0.1 from 1 does not land exactly on 0 after ten steps, and a tiny remainder matters here. At half brightness v is 127.5 before rounding and becomes 128, while a component a hair below 127.5 becomes 127, so the supposed grey would carry a tint. Counting in wheel units from 0 to FullSaturation and dividing once makes both ends exact.

One notch of a wheel is Mouse.MouseWheelDeltaForOneLine, so setting the full range to ten of those gives ten steps of a tenth each. Devices that report smaller deltas simply add up their smaller amounts and move the field more smoothly. The level starts at the top, so the first turn down already has a visible effect, and a turn up from the start does nothing because the result is clamped.

FromHsv then takes the saturation between the hue and the value. The smallest component becomes value times (1 - saturation), q becomes value times (1 - saturation * f), and t becomes value times (1 - saturation + saturation * f). I write t in that form deliberately, because the textbook form with 1 - f nested inside another subtraction can differ from plain f in the last bit. At saturation 1 my form reduces to 0 + f, so t is computed from the very same number as today, and p and q reduce just as cleanly.

Take a pick at X = 60, Y = 0 on the 240 by 160 field. The hue is 90, the value is 1, the sector is 1.5 and f is 0.5. The present lines give v = 255, q = 128 and p = 0, hence (128, 255, 0). The new lines give the same as long as the wheel is untouched. Two notches down put the saturation at 0.8, so q is 0.6 of 255, which is 153, and p is 0.2 of 255, which is 51, and the pick gives (153, 255, 51), a paler version of the same green.

At the other end, take X = 120, Y = 80, which means hue 180 and value 0.5. Today that is (0, 128, 128). After ten notches down the saturation is exactly 0, all four components reduce to the value itself, and the pick gives (128, 128, 128). Along the top edge the same setting gives white at every x, so the two gaps close with one mechanism.

The painting has to move with the picking, otherwise the user aims at one colour and receives another. The hue brush is a local of the constructor now, coloured once. It has to become a field, with the stop colours set by a small method that both the constructor and the wheel handler call. The stops keep their offsets and only their Color changes, which WPF carries through to the background that uses the brush. Nothing in the darkness gradient needs to change, because brightness scales all three components of a pale colour by the same factor as those of a strong one.

Seven stops remain enough. Within each sixth of the strip, one component moves linearly with f and the other two stay constant, and that is still true when the saturation is below 1, because saturation only raises the floor from which the moving component starts. The interpolation between two neighbouring stops therefore agrees with what the conversion computes, apart from rounding.

A turn of the wheel during a drag needs care. The colour under the held mouse changes although the mouse does not move, so the handler has to pick again at the current position when the mouse is captured. Without a capture the wheel only repaints the field and leaves SelectedColor alone, in keeping with the existing rule that only a press starts a choice. SelectingColorCompleted is not raised by the wheel either. The dialog's view model subscribes to that event and reads SelectedColor as a string, and neither of those changes.

The handler marks the wheel event as handled in every case, including a turn past either end. If it let those through, a scrolling container around the canvas, should there be one, would start to move just as the user reaches grey. That is the one difference a host could notice without any pick. There is also no hint on screen that the wheel does anything; whether the dialog should say so is a question for the dialog and still has to be decided.

A test should pin the unchanged results first: with the wheel untouched, a grid of positions yields the colours of the present formula. It should then check that ten notches down give three equal components at any x, that further turns down change nothing, and that ten notches back up restore the original colours exactly. Finally, a wheel turn during a capture should update SelectedColor, and one without a capture should not.

@@ -2,8 +2,10 @@
  * Paints a 240 by 160 colour field from two stacked gradients and turns mouse positions into
  * colours. A press captures the mouse and picks a colour. Moves pick only while the mouse is
  * captured. The release picks once more, frees the capture and raises SelectingColorCompleted.
- * Pick scales the point to 0..1, with x giving the hue and y the brightness through FromHsv, which
- * also colours the gradient stops.
+ * The wheel sets the saturation of the whole field: down makes it paler, up makes it stronger, and
+ * a colour held by the mouse follows. Pick scales the point to 0..1, with x giving the hue and y
+ * the brightness, and passes both with the saturation to FromHsv, which also colours the gradient
+ * stops.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,26 @@
     /// <summary>
     /// The colour field of the colour picker dialog: the hues across, from full brightness at the top to black at the
     /// bottom. A press or a drag picks the colour under the mouse (SelectedColor); the release ends the choice
-    /// (SelectingColorCompleted).
+    /// (SelectingColorCompleted). The mouse wheel makes the whole field paler or stronger, from the full colours down
+    /// to plain greys.
     /// </summary>
     public class ColorCanvas : Canvas
     {
         public event Action SelectingColorCompleted = delegate { };
 
         public Color SelectedColor { get; private set; } = Colors.Gray;
+
+        // Ten notches of the wheel lead from the full colours to the greys.
+        private const int FullSaturation = 10 * Mouse.MouseWheelDeltaForOneLine;
+
+        private readonly LinearGradientBrush hues =
+            new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
+
+        // The level is kept in whole wheel units, 0..FullSaturation, so that both ends are reached
+        // exactly. Adding up fractions would leave a slight tint in the greys.
+        private int saturationLevel = FullSaturation;
+
+        private double Saturation => (double)saturationLevel / FullSaturation;
 
         public ColorCanvas()
         {
@@ -31,13 +46,13 @@
             ClipToBounds = true;
             Cursor = Cursors.Cross;
 
-            var hues = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-            // There are seven stops at 0, 60, ... 360 degrees. Hue 360 gives sector 360/60%6 = 0
-            // and f = 0, so red again, and the strip ends on the colour it starts with.
+            // There are seven stops, evenly spaced. PaintHues gives them their colours.
             for (var i = 0; i <= 6; i++)
             {
-                hues.GradientStops.Add(new GradientStop(FromHsv(i * 60, 1), i / 6.0));
+                hues.GradientStops.Add(new GradientStop { Offset = i / 6.0 });
             }
+
+            PaintHues();
 
             // The brush runs from transparent at the top to black at the bottom over the hues,
             // matching the brightness 1 - y that Pick computes.
@@ -48,6 +63,17 @@
             drawing.Children.Add(new GeometryDrawing(hues, null, area));
             drawing.Children.Add(new GeometryDrawing(darkness, null, area));
             Background = new DrawingBrush(drawing) { Stretch = Stretch.Fill };
+        }
+
+        /// <summary>Colours the hue strip for the current saturation.</summary>
+        private void PaintHues()
+        {
+            // The stops stand for 0, 60, ... 360 degrees. Hue 360 gives sector 360/60%6 = 0 and
+            // f = 0, so red again, and the strip ends on the colour it starts with.
+            for (var i = 0; i < hues.GradientStops.Count; i++)
+            {
+                hues.GradientStops[i].Color = FromHsv(i * 60, Saturation, 1);
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -81,6 +107,26 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A turn past either end is handled too, so that nothing around the canvas starts to
+            // scroll when the limit is reached.
+            e.Handled = true;
+
+            var level = Math.Max(0, Math.Min(FullSaturation, saturationLevel + e.Delta));
+            if (level == saturationLevel) return;
+
+            saturationLevel = level;
+            PaintHues();
+            // During a drag the colour under the resting mouse has just changed. Without a press
+            // the wheel only repaints the field and picks nothing.
+            if (IsMouseCaptured)
+            {
+                Pick(e.GetPosition(this));
+            }
+        }
+
         private void Pick(Point position)
         {
             // Before layout the sizes are 0, and dividing by them would give NaN or infinity.
@@ -90,18 +136,22 @@
             // is clamped to 0.
             var x = Math.Max(0, Math.Min(1, position.X / ActualWidth));
             var y = Math.Max(0, Math.Min(1, position.Y / ActualHeight));
-            SelectedColor = FromHsv(x * 360, 1 - y);
+            SelectedColor = FromHsv(x * 360, Saturation, 1 - y);
         }
 
-        /// <summary>The colour of the hue (degrees) at full saturation and the brightness given (0..1).</summary>
-        private static Color FromHsv(double hue, double value)
+        /// <summary>The colour of the hue (degrees), the saturation (0..1) and the brightness (0..1) given.</summary>
+        private static Color FromHsv(double hue, double saturation, double value)
         {
-            // For hue 90 and value 1, sector is 1.5 and f is 0.5, so v = 255 and q = 128, and case
-            // 1 gives (128, 255, 0).
+            // For hue 90 and value 1, sector is 1.5 and f is 0.5, so v = 255. Saturation 1 gives
+            // q = 128 and p = 0, and case 1 returns (128, 255, 0). Saturation 0.8 gives q = 153
+            // and p = 51, so the paler (153, 255, 51).
             var sector = hue / 60 % 6;
             var f = sector - Math.Floor(sector);
-            byte v = (byte)Math.Round(value * 255), p = 0;
-            byte q = (byte)Math.Round(value * (1 - f) * 255), t = (byte)Math.Round(value * f * 255);
+            byte v = (byte)Math.Round(value * 255);
+            byte p = (byte)Math.Round(value * (1 - saturation) * 255);
+            byte q = (byte)Math.Round(value * (1 - saturation * f) * 255);
+            // In this form t is exactly value * f at full saturation.
+            byte t = (byte)Math.Round(value * (1 - saturation + saturation * f) * 255);
             switch ((int)sector)
             {
                 case 0: return Color.FromRgb(v, t, p);
